The AUTOreset command only accepts the time between auto-resets in whole seconds, through the 'd' switch. Anyone who wants a reset every quarter of an hour has to work out 900 first, and a slip in that arithmetic silently sets the wrong interval.

Let users give the duration in minutes as well, with an 'm' switch. It should work alone or together with 'd', in which case the two add up. Zero or negative minutes should be refused with a message, leaving the interval as it was. Commands that only use 'd' must behave as they do now.

The command registers an optional mode argument and one switch, 'd', whose value is described as a number of seconds. Execute reads that value with GetInt32ValueForArgument, refuses anything at or below zero, and assigns TimeSpan.FromSeconds(duration) to autoResetter.Interval. Seconds are therefore the only unit a user can type, although an interval between profiler resets can easily be several minutes long. The conversion is left to the user, and any positive integer is accepted, so a mistyped product goes through without complaint.

I could let 'd' take a suffix, such as "15m", but that means reading the switch as text and parsing it here. It would also replace the integer handling that GetInt32ValueForArgument gives 'd' today, and I don't want to disturb what happens to malformed input there. A second integer switch uses the same argument type and the same accessor as the existing one, so it carries less risk. It also gets its own description next to that of 'd'. The letter 'm' could be mistaken for the mode, but the mode is an OptionalArgument without a switch letter, and the description of 'm' says that it is in minutes.

When both switches are given, I have to choose between refusing the pair, letting one win, and adding them. Adding is the most useful reading, because "-m 1 -d 30" then naturally means a minute and a half. If one switch silently won, the user would again get an interval that was not asked for. The description of 'm' should state the rule so that nobody has to discover it by trial.

Some concrete values show the effect. Today "-d 30" gives an interval of 00:00:30, and it still does afterwards, because the sum starts at TimeSpan.Zero and only the seconds are added. A quarter of an hour needs "-d 900" today, while "-m 15" will give the same 00:15:00. With "-m 1 -d 30" the interval becomes 00:01:30. At present no switch named 'm' is registered, so neither of those last two forms can work.

Validation has to apply to each switch separately rather than to the total. If I only checked the sum, "-m 1 -d -10" would pass as 50 seconds, and "-m 1 -d 0" would be accepted although zero seconds is refused today. So each supplied value must be at least 1. The existing message for 'd' keeps its exact wording, and minutes get a matching message of their own. The seconds are checked first, so if both values are bad the user sees the familiar duration message and the command returns.

The interval must be assigned once, after both checks. Setting it from one switch and then extending it from the other could leave a half-applied value when the second one is invalid. Building a local TimeSpan avoids that, and it also avoids multiplying minutes by 60 in int arithmetic, which could overflow for large inputs. I only use a value when its accessor returned true, so nothing depends on what the out variable holds for an absent switch. A very large interval may still exceed what the underlying timer accepts. That is probably already possible with a large 'd', and I am not adding an upper limit here.

The mode is still applied before the durations are looked at. "on -m 0" therefore enables auto-resetting, then prints the minutes error and skips the summary, just as "on -d 0" does with the duration error now. The comment at the top describes this order and mentions only 'd', so it needs to cover both switches. The profiling commands only construct this context with the profiler's AutoResetter and take its Cmd, so nothing changes for them.

Tests should pin down 'd' alone, 'm' alone, and the two together, checking the resulting Interval each time. They should also check that "-m 0", "-m -5" and "-m 1 -d 0" leave Interval untouched and print no summary. A call with no arguments should still print only the summary. It is also worth checking that the interpreter accepts the two switches in either order.

@@ -1,9 +1,10 @@
 /*
  * Builds an interpreter command that switches an AutoResetter on or off and sets its interval,
  * then prints a summary of its state. The constructor registers Execute as the handler, with an
- * optional mode argument and a 'd' switch for the duration. Execute applies the mode first and the
- * duration second, and prints the summary only if both are valid. An invalid mode returns before
- * the duration is read, so a duration given with a bad mode is never applied.
+ * optional mode argument, a 'd' switch for the duration in seconds and an 'm' switch for the
+ * duration in minutes; the two switches add up when both are given. Execute applies the mode first
+ * and the duration second, and prints the summary only if all values are valid. An invalid mode
+ * returns before the duration is read, so a duration given with a bad mode is never applied.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics.DispatcherWork;
@@ -16,6 +17,7 @@
     private const string ModeArgumentName = "mode";
     private const string ModeValues = "\"on\" or \"off\"";
     private const string DurationArgumentName = "duration";
+    private const string MinutesArgumentName = "minutes";
     private readonly AutoResetter autoResetter;
     private Cmd cmd;
     public AutoResetCommandContext(AutoResetter autoResetter)
@@ -25,7 +27,9 @@
         Execute,
         new OptionalArgument(ModeArgumentName,
                              "Set the profiler reset mode to {0}.", ModeValues),
-        new SwitchValueArgument('d', DurationArgumentName, "Set the duration (in seconds) between auto-resets."));
+        new SwitchValueArgument('d', DurationArgumentName, "Set the duration (in seconds) between auto-resets."),
+        new SwitchValueArgument('m', MinutesArgumentName,
+                                "Set the duration (in minutes) between auto-resets; added to the seconds if both are given."));
     }
     public Cmd Cmd
     {
@@ -61,17 +65,35 @@
           return;
         }
       }
-      // Example: "-d 30" sets the interval to TimeSpan.FromSeconds(30), which is shown as
-      // 00:00:30.
-      if (arguments.GetInt32ValueForArgument(DurationArgumentName, out int duration))
+      // Example: "-d 30" sets the interval to 00:00:30, "-m 15" to 00:15:00 and "-m 1 -d 30" to
+      // 00:01:30.
+      bool hasDuration = arguments.GetInt32ValueForArgument(DurationArgumentName, out int duration);
+      bool hasMinutes = arguments.GetInt32ValueForArgument(MinutesArgumentName, out int minutes);
+      if (hasDuration || hasMinutes)
       {
-        // Negative or zero seconds are rejected before they reach the timer's interval.
-        if (duration <= 0)
+        // Each given value is checked on its own, so a negative or zero one is rejected even if
+        // the total would be positive.
+        TimeSpan interval = TimeSpan.Zero;
+        if (hasDuration)
         {
-          Console.WriteLine("Invalid duration; must be greater than or equal to 1s.");
-          return;
+          if (duration <= 0)
+          {
+            Console.WriteLine("Invalid duration; must be greater than or equal to 1s.");
+            return;
+          }
+          interval += TimeSpan.FromSeconds(duration);
         }
-        autoResetter.Interval = TimeSpan.FromSeconds(duration);
+        if (hasMinutes)
+        {
+          if (minutes <= 0)
+          {
+            Console.WriteLine("Invalid minutes; must be greater than or equal to 1m.");
+            return;
+          }
+          interval += TimeSpan.FromMinutes(minutes);
+        }
+        // Assigned once, after both checks, so a bad value leaves the interval as it was.
+        autoResetter.Interval = interval;
       }
       // Reached after any valid change, so the user sees the values that now apply.
       PrintSummary();
